The time-limited mount panel is misleading at the end of a mount's life. The countdown only shows whole minutes, looks the same at five minutes as at five days, and keeps claiming one minute once the time has run out. The remaining time should stand out when it is nearly gone, count seconds in the last minute, and read "Ended" at zero. Designers should be able to tune or turn off the warning and the seconds in the inspector. If the mount stops being held while the panel is open, the activation cost and window buttons should return.

The panel has two faces. When speicalStarDic has an entry for the mount's type it shows timeLimitDesObj and starts UpdatePassTime once a second; otherwise it shows the activation side. That choice is made once, inside SetRight, and nothing on the ticking path ever revisits it. So everything that happens to a mount while the player is looking at it has to come through UpdatePassTime, and that method is weakest exactly where the player cares most.

The first weakness is the floor. The remaining seconds are lastTime minus what GetLastSecond returns for receiveTime, and anything at or below zero is turned into 1 before it goes to GetHMinByMin1. With 0 seconds left the label gets one minute, and with minus 500 it still gets one minute. A mount whose time is over is therefore shown with the same text as one with 45 seconds to go, for as long as the entry stays in the dictionary.

The second is resolution. Rounding up to minutes is right for a long countdown, but in the last minute it means the text stands still for sixty ticks. The method already runs every second, so the information is there and is simply thrown away. Nor is there any emphasis: the text goes to the label plain, whatever the amount of time behind it.

The third is the direct index into speicalStarDic. The existing comment justifies it by saying that SetRight found the key before the countdown started, which is true at the start and says nothing about later ticks. If the data manager drops an ended mount from the dictionary while the panel is open, the lookup probably throws on each tick, and the player is left with a frozen label and no activation cost. I have to check when the manager removes entries, but the panel should not depend on the answer.

For the text I want a single helper, GetRemainText, that takes the whole seconds and returns what the label should read. UpdatePassTime then only fetches the entry, computes the seconds and assigns the text. Taking a plain int keeps the rules about zero, the last minute and the warning in one place, and lets them be reasoned about without a clock or a dictionary entry.

For the emphasis I could set the colour property on labelCountDownTime, but then I would have to remember the normal colour and put it back when another mount is selected. Capturing it in Awake would also make the result depend on Awake having run before the first tick. SetRight already wraps the mount name in a colour tag with the [{0}]{1}[-] format, so I do the same here: the colour travels with the string, and the next tick without a tag is plain again. This needs inline colour tags enabled on that label, which is probably the case as it is the usual NGUI setting, but the prefab should be checked.

Three inspector fields control this. endingSoonMinutes defaults to 10, and 0 turns the low-time colour off, because no positive number of seconds is at or below zero. isShowLastSeconds defaults to true and can be cleared to keep whole minutes to the end. endingSoonColorHex holds the tag colour. Ended always uses that colour, even with the warning off, since it is a state of its own and not a warning. Because all three carry defaults, an existing prefab should get the new behaviour without being touched.

Some values make the rules concrete. At 125 seconds the present lines compute 3 and pass it to GetHMinByMin1; the new lines pass the same 3 and add the colour, because 125 is below 600. At 45 seconds the present lines pass 1, while the new ones give 45s in colour. At 0 the present lines pass 1 again, and the new ones give Ended.

The boundaries deserve care. At exactly 60 seconds the label still shows one minute, and seconds begin at 59. At 600 seconds the value is 10 minutes and coloured, while 601 rounds up to 11 and stays plain, so with the default the colour arrives together with the displayed 10. The cast to int truncates, so a fraction of a second left already counts as Ended, which seems harmless for a label that refreshes once a second.

For the vanished entry, the obvious move is to call SetRight again with currModel. It would work, but it also runs Show3DModel, which probably reloads or resets the model the player is looking at, although the mount on display has not changed. I prefer to give the choice between the two faces its own method, ShowOwnState, which both SetRight and the tick can use. The tick then follows with ShowBtnState, because the window's buttons probably depend on whether the mount is held, and leaves the 3D model alone.

Calling ShowOwnState from inside the repeating method is safe. It goes through ClosePassTime, which cancels the invoke by name, and since the key is missing it does not start a new one, so the countdown ends itself. The activation side then goes through SetRightActivate, which reads parentWin.currItem; that is probably still the selected mount at that moment, just as it is when SetRight runs. In SetRight the order stays as it is today: the choice first, then Show3DModel, then ShowBtnState.

I deliberately keep the countdown running after Ended. Stopping it would save almost nothing and would make the panel miss both the removal of the entry and a renewed receiveTime under the same key. I also do not offer the activation button as soon as time is up, because it is not certain that the request is accepted while the old entry exists; the dictionary remains the authority on that. HKUIRareMountsSpeical calls init, SetRight and OnClose, and none of those signatures change.

A test should pin GetRemainText at 601, 600, 125, 60, 59, 1, 0 and a negative number, then repeat 125 with endingSoonMinutes at 0 and 45 with isShowLastSeconds off. For the panel itself, the case to check is removing the entry between two ticks: the activation side appears, timeLimitDesObj is hidden, no further tick fires, and Show3DModel is not called a second time. The comments about the direct index, the one-minute floor and when the countdown stops would all become false, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Drives the right-hand panel for a time-limited mount: it shows the name and stats, then either
- * an activation cost when the type has no entry in speicalStarDic, or a countdown of remaining
- * minutes when it does. SetRight is the entry point; it stops any running countdown before
+ * an activation cost when the type has no entry in speicalStarDic, or the remaining time when it
+ * does. The remaining time is coloured when it runs low, counts seconds in the last minute and
+ * reads Ended at zero. SetRight is the entry point; it stops any running countdown before
  * deciding, and a repeating Unity invoke refreshes the countdown once a second until SetRight runs
- * again or OnClose is called. init must run before SetRight, since SetRight and the button handler
- * both read parentWin.
+ * again, OnClose is called or the entry leaves speicalStarDic, which brings the activation cost
+ * back. init must run before SetRight, since SetRight, the countdown and the button handler all
+ * read parentWin.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
     public GameObject timeLimitDesObj;
     public UILabel labelCountDownTime;
+    // The countdown is coloured from this many remaining minutes down; 0 turns the warning off.
+    public int endingSoonMinutes = 10;
+    // Colour tag value for the warning and for the Ended text. labelCountDownTime needs inline
+    // colour tags enabled.
+    public string endingSoonColorHex = "FF3B3B";
+    // Counts seconds in the last minute; when off, whole minutes are shown to the end.
+    public bool isShowLastSeconds = true;
+
     HKUIRareMountsSpeicalItemModel currModel;
 
     [HideInInspector]
@@ -61,11 +71,20 @@
         labelCurrName.text = string.Format("[{0}]{1}[-]", HKItemDefine.GetQualityColorHex(_model.TableZuoqiAvatar.grade), _model.TableZuoqiAvatar.name_i18n);
         SetRightAttr(_model.TableZuoqiSKin);
 
+        ShowOwnState(_model);
+        parentWin.Show3DModel(_model.TableZuoqiAvatar);
+        parentWin.ShowBtnState(_model.zuoqiSkinId);
+    }
+
+    // Chooses between the countdown and the activation cost. Used by SetRight, and by the countdown
+    // itself when the entry disappears.
+    void ShowOwnState(HKUIRareMountsSpeicalItemModel _model)
+    {
         bool isHas = HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().speicalStarDic.ContainsKey(_model.TableZuoqiSKin.type);
         activateObj.gameObject.SetActive(!isHas);
         timeLimitDesObj.SetActive(isHas);
-        // Cancelling first keeps at most one repeating countdown alive when SetRight is called
-        // again.
+        // Cancelling first keeps at most one repeating countdown alive when this runs again, and
+        // ends the countdown when the entry is gone.
         ClosePassTime();
         if (isHas)
         {
@@ -78,8 +97,6 @@
             SetRightActivate(_model);
         }
         
-        parentWin.Show3DModel(_model.TableZuoqiAvatar);
-        parentWin.ShowBtnState(_model.zuoqiSkinId);
     }
 
     void ClosePassTime()
@@ -88,31 +105,21 @@
     }
     void UpdatePassTime()
     {
-        // Indexes speicalStarDic directly; the countdown is only started after SetRight found the
-        // key.
-        HKRareMountSpeicalModel currCfg = HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().speicalStarDic[currModel.TableZuoqiSKin.type];
+        table_zuoqi_skin currSkin = currModel.TableZuoqiSKin;
+        // The entry can go away while the countdown runs, so every tick checks for it before
+        // indexing. Without it the panel returns to the activation cost.
+        if (!HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().speicalStarDic.ContainsKey(currSkin.type))
+        {
+            ShowOwnState(currModel);
+            parentWin.ShowBtnState(currModel.zuoqiSkinId);
+            return;
+        }
+
+        HKRareMountSpeicalModel currCfg = HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().speicalStarDic[currSkin.type];
         // Remaining seconds are lastTime minus the value GetLastSecond returns for receiveTime,
         // truncated to int.
         int remainTime = (int)(currCfg.lastTime - CommonTools.GetLastSecond(currCfg.receiveTime));
-        // Rounds up to whole minutes and never shows less than one: 125 s gives 3, 120 s gives 2,
-        // and 0 or below gives 1.
-        if (remainTime <= 0)
-        {
-            remainTime = 1;
-        }
-        else
-        {
-            if (remainTime % 60 != 0)
-            {
-                remainTime = remainTime / 60 + 1;
-            }
-            else
-            {
-                remainTime = remainTime / 60;
-            }
-        }
-
-        labelCountDownTime.text = CommonTools.GetHMinByMin1(remainTime);
+        labelCountDownTime.text = GetRemainText(remainTime);
     }
 
     void SetRightAttr(table_zuoqi_skin _currData)
@@ -124,6 +131,37 @@
         labelHurtDown.text = _currData.hurt_down + "";
     }
 
+
+    // Builds the countdown text from the remaining whole seconds.
+    string GetRemainText(int _remainTime)
+    {
+        if (_remainTime <= 0)
+        {
+            return string.Format("[{0}]{1}[-]", endingSoonColorHex, "Ended");
+        }
+
+        string showText;
+        if (isShowLastSeconds && _remainTime < 60)
+        {
+            showText = _remainTime + "s";
+        }
+        else
+        {
+            // Rounds up to whole minutes: 125 s gives 3, 120 s gives 2.
+            int remainMin = _remainTime / 60;
+            if (_remainTime % 60 != 0)
+            {
+                remainMin++;
+            }
+            showText = CommonTools.GetHMinByMin1(remainMin);
+        }
+
+        if (_remainTime <= endingSoonMinutes * 60)
+        {
+            showText = string.Format("[{0}]{1}[-]", endingSoonColorHex, showText);
+        }
+        return showText;
+    }
 
     public void SetRightActivate(HKUIRareMountsSpeicalItemModel _model)
     {
